Replaying the attention football game can start the same music track that was just playing, because every restart picks at random from the whole list. A player who goes several rounds may hear one track back to back, and the restart then doesn't feel like a fresh round. Each restart should move to a different track whenever there is more than one to choose from.

StartMusic draws an index with rng.Next(SportsMp3s.Music.Length) and plays that entry. Nothing records which entry was played before, so each call is independent of the last. The summary on the method says it runs at construction and again on every restart, so a replay is exactly where the repeat shows up. With three tracks and track 1 just played, the present draw can return 0, 1 or 2, so about one restart in three brings back the same music.

The scenario needs to remember the last index, and a single int field is enough. I start it at -1, which is never a valid index, so the first call can tell that nothing has played and still draws from the full list as it does today. I keep the field on the instance and not static. CMainGame builds a new CAttentionFootballScenario when this game type is chosen, so a newly created scenario starts without a memory and may open with any track. That fits the need, which is about restarts within one scenario, and it avoids state leaking between instances, which would also be awkward in tests.

For the draw itself, the obvious route is to loop until the index differs from the last one. That works, but it has no fixed number of draws and would never finish with a single track unless guarded. I prefer to draw from one fewer value and step over the previous index. With three tracks and 1 played last, rng.Next(2) gives 0 or 1; 0 stays 0, and 1 becomes 2. With 0 played last, the same two draws become 1 and 2. With 2 played last they stay 0 and 1. Every other track keeps an equal chance, and the previous one cannot come up.

The edge case that matters is a list with only one entry. Excluding the last track would leave nothing to draw from, and the step would push the index past the end. So when fewer than two tracks exist I fall back to the full draw, which returns 0 and replays the only track, the same as now. An empty list also takes that path and still fails at the array access as it does today; I see no reason to treat it specially here. I put the choice in its own method so that StartMusic is left with just playing the result, and the summary there has to say that a restart avoids the previous track.

A test should restart the scenario many times and check that no two consecutive PlayMusic calls receive the same track, provided the list holds at least two different entries. Whether the existing test harness records what the sound system is asked to play still has to be checked. Repeating the restart matters, because a single one would pass by luck most of the time even with the present draw.

@@ -23,6 +23,9 @@
         List<CReferee> Referees;
         List<CAnimatedDrawable> Fans;
 
+        // Index in SportsMp3s.Music of the track played last, or -1 before the first one.
+        int LastMusicIndex = -1;
+
         public CAttentionFootballScenario(IAppSystems appSystems_, CAssetManager assetManager_, int gameCount) : base(TScenarioType.Sports_AttentionFootball, appSystems_, assetManager_, gameCount)
         {
             //Create elements
@@ -74,13 +77,32 @@
 
         /// <summary>
         /// Plays one track picked at random from SportsMp3s.Music. It runs at construction and
-        /// again on every restart.
+        /// again on every restart, and a restart does not repeat the track played just before.
         /// </summary>
         private void StartMusic()
         {
+            LastMusicIndex = PickMusicIndex();
+            SoundSystem.PlayMusic(SportsMp3s.Music[LastMusicIndex]);
+        }
+
+        /// <summary>
+        /// Picks a random track index other than LastMusicIndex. Any track may come up when none
+        /// has been played yet, or when there is no second track to switch to.
+        /// </summary>
+        private int PickMusicIndex()
+        {
             var rng = new Random();
-            var index = rng.Next(SportsMp3s.Music.Length);
-            SoundSystem.PlayMusic(SportsMp3s.Music[index]);
+            var trackCount = SportsMp3s.Music.Length;
+            if(LastMusicIndex < 0 || trackCount < 2)
+                return rng.Next(trackCount);
+
+            // Draw from one track fewer and step over the last one, so that all the other
+            // tracks stay equally likely.
+            var index = rng.Next(trackCount - 1);
+            if(index >= LastMusicIndex)
+                index++;
+
+            return index;
         }
 
         /// <summary>
